Coin bursts go wrong when they overlap. A second Play while coins are still flying makes them all move at double speed, and a new Init bends the earlier coins' path towards the new start point. Coins whose slot is busy never appear. If the delay between coins outlasts a flight, later coins hang at the start. Every burst should show all its coins, still capped at the pool size, at the configured speed and from where its start point stood when Play was called, waiting for free coins if needed. Disabling the animator should pause bursts, not break them.

Play starts two coroutines on each call. StartAnimation switches pooled coins on one by one, and UpdateAnimation moves every active coin and adds Time.deltaTime * speed to its timer. Neither knows which burst it belongs to. That is harmless for a single burst, but the pool, the timers and startPoint are shared, so two bursts in the air interfere with each other.

The speed fault is the plainest. UpdateAnimation walks the whole pool, not only the coins of its own burst, so two running copies each advance every timer. Take speed 1, a frame of 0.02 seconds and a coin whose timer is at 0.3. With one loop the timer goes to 0.32 on the next frame; with two it goes to 0.34. The remaining 0.7 of the curve then takes about 0.35 seconds instead of 0.7, and a third Play makes it worse again.

The start point has a similar problem. The curve is evaluated from startPoint.position for every coin on every frame, and Init replaces that field. GoldMineBuilding calls Init with its coin's transform and then Play, so if two mines share one animator, collecting from the second while the first one's coins are flying probably makes those coins jump sideways. The start has to belong to the coin, not to the component.

Launching loses coins too. StartAnimation uses its loop counter as the pool index, and a busy index is passed over without a replacement. With ten pooled coins and only indices 0, 1 and 2 in the air, Play(3) launches nothing, although seven coins sit idle. What I want is a search for any free coin, and a wait when there is none. In that same example the new code picks index 3 first, then the next free ones as the delay allows.

The last fault needs no overlap at all. UpdateAnimation stops on the first frame that finds no active coin, without knowing whether StartAnimation still has some to launch. With speed 1 a flight lasts about one second; with delayToNextCoin at 1.5 the first coin lands, the mover stops, and half a second later the second coin is switched on at the start point with nothing to move it. It stays there until another Play happens to start a new mover.

I could keep the coroutines and guard the mover with a flag so that only one runs. That cures the double speed, but deactivating the game object kills coroutines without resetting the flag, and no later Play would ever start a mover again. Clearing the flag in OnDisable has the opposite trouble, because disabling only the component leaves its coroutines running. Driving everything from Update avoids both cases: there is one call per frame by construction and no lifetime to track.

So Play becomes a request. It records a Burst holding the start position and the number of coins still to launch, and Update does the rest. LaunchCoins counts down each burst's own delay and takes a free coin when the delay has run out; the movement block then runs once for the whole pool. Launching comes before moving, so a fresh coin is placed on the curve at 0 in its first frame and gets its first time step there, as it does today. The delay is counted in Time.deltaTime, which is scaled time just as WaitForSeconds is, and a burst launches at most one coin per frame even with a delay of zero.

I store the start as a Vector3 taken in Play, not as a Transform. A Transform would let coins follow a moving start point, as they do now, but it could also be destroyed while coins are in flight, and reading it from Update would then throw every frame. For a burst that lasts a second or so, a fixed origin is the better behaviour. The end point is still recomputed from the HUD icon each frame, so coins keep tracking their target.

Idle frames need care, since Update now runs all the time. The HUD panel and the camera should only be asked for while something is flying, and flyingCoins guards that. It goes up at launch and down on arrival, before the icon animation is triggered, so an exception from the panel call cannot leave the count too high. If the panel can disappear during a flight, which still has to be checked, the error would now repeat each frame instead of ending the mover once; in return the coins carry on when the panel comes back.

The cap remains: Play takes the smaller of count and coinsCount, so a request for 15 with a pool of 10 still launches 10. A count of zero or less queues nothing and does not touch the start point. Since the list of bursts exists before Start has filled the pool, an early Play simply waits its turn. When every coin is busy, a burst keeps its place and tries again on the next frame; older bursts are served first, because the list is walked in order. Rapid collecting can therefore make the animation trail a little behind the taps, which I prefer to coins that silently vanish.

There are small differences in timing. The first coin appears in the next Update instead of inside the Play call, so it can come up to a frame later. Disabling the component or its object now pauses flights and pending launches, and enabling it resumes them. Init and Play keep their signatures, so existing calls compile as they are.

A play mode test should pin down a few things: two Play calls half a flight apart leave the first coin's flight time unchanged; Init with a distant transform does not move coins already flying; Play(3) with the first three slots busy still shows three more coins; and a delay longer than a flight brings every coin home. Deactivating and reactivating the object in mid-burst is worth a case as well.

@@ -1,12 +1,11 @@
 /*
  * Flies a burst of coin meshes from a start point along a curve through the screen centre to the
  * HUD coin icon. Start fills a fixed pool of hidden coins, and Init must set the start point
- * before Play. Play runs two coroutines side by side: one activates pooled coins one by one, the
- * other moves active coins each frame and hides them on arrival. They share the pool and the timer
- * list by index.
+ * before Play. Play only queues a burst. Update launches the coins of all queued bursts and then
+ * moves every flying coin once per frame, however many bursts overlap, and hides it on arrival.
+ * The pool, the timers and the start positions are matched by index.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GoldCollectAnimator : MonoBehaviour
@@ -22,9 +21,19 @@
 
     List<GameObject> pool;
     List<float> poolTimer;
+    List<Vector3> poolStart = new List<Vector3>();
+    List<Burst> bursts = new List<Burst>();
+    int flyingCoins;
     Transform startPoint;
 
     
+    class Burst
+    {
+        public Vector3 startPosition;
+        public int coinsLeft;
+        public float timeToNextCoin;
+    }
+
     public void Init(Transform startPoint)
     {
         this.startPoint = startPoint;
@@ -40,6 +49,7 @@
             mesh.SetActive(false);
             pool.Add(mesh);
             poolTimer.Add(0);
+            poolStart.Add(Vector3.zero);
           
            
             mesh.transform.parent = transform; 
@@ -50,31 +60,40 @@
 
     public void Play(int count)
     {
-        StartCoroutine(StartAnimation(count));
-        StartCoroutine(UpdateAnimation());
+        // Count is capped at the pool size.
+        int coins = Mathf.Min(count, coinsCount);
+        if (coins > 0)
+        {
+            bursts.Add(new Burst { startPosition = startPoint.position, coinsLeft = coins });
+        }
     }
 
-    IEnumerator StartAnimation(int count)
+    void LaunchCoins()
     {
-        // Count is capped at the pool size, and a coin that is still flying uses up its index
-        // without relaunching.
-        for (int i = 0; i < count && i < pool.Count; i++)
+        // Older bursts get free coins first. A burst that finds none tries again next frame.
+        for (int i = 0; i < bursts.Count; i++)
         {
-            if (!pool[i].activeSelf)
+            Burst burst = bursts[i];
+            burst.timeToNextCoin -= Time.deltaTime;
+            int coin = pool.FindIndex(mesh => !mesh.activeSelf);
+            if (burst.timeToNextCoin <= 0f && coin >= 0)
             {
-                pool[i].SetActive(true);
-                pool[i].transform.position = startPoint.position;
-                poolTimer[i] = 0f;
-                yield return new WaitForSeconds(delayToNextCoin);
+                pool[coin].SetActive(true);
+                pool[coin].transform.position = burst.startPosition;
+                poolStart[coin] = burst.startPosition;
+                poolTimer[coin] = 0f;
+                flyingCoins++;
+                burst.coinsLeft--;
+                burst.timeToNextCoin = delayToNextCoin;
             }
         }
-
+        bursts.RemoveAll(finished => finished.coinsLeft == 0);
     }
 
-    IEnumerator UpdateAnimation()
+    void Update()
     {
-        bool animationEnded = true;
-        do
+        LaunchCoins();
+        if (flyingCoins > 0)
         {
             HUDPanel mainPanel = ScreenController.Instance.GetPanel<HUDPanel>();
             Vector2 coinUIPosition = mainPanel.GetScreenPositionCoinIcon();
@@ -82,20 +101,18 @@
             // camera or HUD moves.
             Vector3 endPoint = MainCameraController.Instance.cameraController.ScreenToWorldPoint(new Vector3(coinUIPosition.x, coinUIPosition.y, 30));
             Vector3 centerScreenPoint = MainCameraController.Instance.cameraController.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 30f));
-            // The loop ends on the first frame that finds no active coin.
-            animationEnded = true;
             for (int i = 0; i < coinsCount; i++)
             {
 
                 if (pool[i].activeSelf)
                 {
-                    animationEnded = false;
                     // The timer is the curve parameter from 0 to 1, so with speed 1 a flight takes
                     // about one second.
-                    Vector3 nextPosition = MathUtil.Bezier3D(startPoint.position,centerScreenPoint, endPoint, poolTimer[i]);
+                    Vector3 nextPosition = MathUtil.Bezier3D(poolStart[i], centerScreenPoint, endPoint, poolTimer[i]);
                     if (poolTimer[i] >= 1 && pool[i].activeSelf)
                     {
                         pool[i].SetActive(false);
+                        flyingCoins--;
                         mainPanel.StartAnimatoinCoinIcon();
                         poolTimer[i] = 0f;
                     }
@@ -106,7 +123,6 @@
                     poolTimer[i] += Time.deltaTime * speed;
                 }
             }
-            yield return null;
-        } while (!animationEnded);
+        }
     }
 }
